The launcher tests show that a fresh client gets the whole release, that a second check downloads nothing, and that a declined run refuses a damaged install. They never show what an ordinary accepted check does when only part of the client is out of date. Nothing checks that an update to one file fetches only that file, or that an edited or deleted file is repaired by the next accepted check. Nothing checks that a client whose install was rolled back can still reach the release later. These are the everyday update paths, so each needs a test that compares the whole client with the release afterwards.

The tests drive the launcher through `Check`, which runs it in a fresh application domain with `--check-only`. They read the outcome from `Result()` and from `FileRequests()`, the server's log of `/files/` requests. The first test proves two things. A fresh client ends byte-equal to the release for every `Essential` path. A second check, after the log is cleared, makes no file request at all. The decline test shows the launcher keeps a saved integrity record. It names an edited file ("failed its saved integrity check: init.lua"), and for a missing file it points the user to "Choose Yes to download and repair".

That second message promises something the tests never exercise: the accepted check, the "Yes" path, actually repairs the client. Likewise, the only tests that change a release file on an installed client are the decline test, which declines that update, and the rollback test, which forces that install to fail. So nothing pins down the normal incremental case. An update should probably bring in only the files whose hashes changed, and leave the rest alone.

I add tests for those paths rather than loosening or rearranging any existing assertion. The byte comparison loop in the first test is what turns "exit code 0" into "the client really holds the release". Several new checks need the same comparison, so I lift it into a small private helper, `AssertClientMatchesRelease`. It walks `Essential` and compares release bytes with client bytes, exactly as the loop does now. The first test then calls the helper in place of its loop. The behaviour is identical and only the spelling changes. The doc comment on `Essential` still holds, because the helper is that byte comparison.

The first new test, `AnUpdateDownloadsOnlyTheFilesThatChanged`, sits right after the first test. It runs a full `Check()`, writes "NorneTro.dll 2.1" into the release, clears the request log under its lock, and checks again. It expects exit 0, `ok` true, and a `FileRequests()` array equal to exactly `{ "GET /files/NorneTro.dll" }`. Then it expects the client to match the release. The request string follows the form the cache test already uses with `DoesNotContain("GET /files/data/things/860/Tibia.dat")`. A plain download is logged as method plus path. A Range header is appended only when a part is resumed, and after a clean install no part should be left for this file. The launcher probably compares hashes from the manifest with the installed files, since the second run in the first test downloads nothing. That inference is what makes "exactly one request" a fair expectation. I do not assert the version: the stand-in server was started with "2.0" and keeps reporting it.

Here is a worked example. Today, after the first check, changing the release's NorneTro.dll and checking again is covered only by the decline test, which declines it, and the rollback test, where it ends in exit 1. With the new test the same input must give exit 0 and one request, `GET /files/NorneTro.dll`. The client's NorneTro.dll must then read "NorneTro.dll 2.1", and the other nine essential files must stay as the 2.0 release has them.

The second new test, `AnAcceptedCheckRepairsAChangedOrMissingFile`, follows the decline test on purpose. It takes the same two faults that test makes the declined run refuse: init.lua overwritten with "changed after the verified install", and libEGL.dll deleted. It then runs an accepted check instead. It expects exit 0 and exactly two file requests, one for each path. Then it expects the full byte match. I assert the count and two `Contains` checks rather than an ordered array, because the launcher's download order is not something the tests should fix. The example runs like this. In the decline test these faults give exit 1 with the two error texts. Under an accepted check they should give exit 0, requests for `/files/init.lua` and `/files/libEGL.dll` only, and a client equal to the release.

The rollback test ends by confirming that NorneTro.dll went back to "NorneTro.dll 2.0". That proves the failed install undid itself, but not that the client is left usable. If the launcher left a half-written record or stray state behind, a later check could keep failing even after the obstacle is gone. So I extend that test. It deletes the plain file standing at data/things, which is the same path the test wrote through `Write(client, "data/things", ...)`. Then it checks again and expects exit 0 and a full match with the release. The release at that point holds NorneTro.dll 2.1, so the helper checks that the update finally landed, including the things files the test removed.

The cache test asserts byte equality only for Tibia.spr and Tibia.dat, the two files seeded as parts. A resumed download that somehow disturbed the other installs would go unnoticed. Adding `AssertClientMatchesRelease()` after its two byte-equality assertions extends the check to the whole client without touching what is already there.

Several edge cases need care. The request log is filled from the server's pool threads, so every clear goes through `lock (requests)`, as the first test does, and `FileRequests()` already locks for reading. Manifest requests are filtered out by `FileRequests`, so manifest fetches cannot break the exact-count assertions. `AppDomain` isolation in `Run` means each check starts with fresh static settings, so the follow-up checks in the rollback test are real independent runs. Deleting `data/things` uses `File.Delete`, not `Directory.Delete`, because at that moment it is a file.

Some things stay as they are: the constructor, the server setup, the `Essential` list, every existing assertion and message text, and the runtime prerequisite tests. Nothing outside this file changes. All the new code uses only the test's own helpers and calls `Assert` in ways the file already does, so it needs no new import.

Taken together, these tests pin down four things. An accepted check must be incremental: it fetches only what differs from the manifest. It must repair what the decline path refuses. A failed install must not block the next successful one. After each of these, the client must equal the release byte for byte.

@@ -78,13 +78,20 @@
     /// Manifest requests are left out, so an empty result means no file was downloaded at all.
     /// </summary>
     private string[] FileRequests() { lock (requests) return requests.FindAll(delegate(string r) { return r.Contains("/files/"); }).ToArray(); }
+    /// <summary>
+    /// Compares every essential file of the client with the release byte for byte, so a passing
+    /// call shows the client holds exactly what the server offers at that moment.
+    /// </summary>
+    private void AssertClientMatchesRelease() {
+        foreach (var relative in Essential) Assert.Equal(File.ReadAllBytes(Path.Combine(release, relative)), File.ReadAllBytes(Path.Combine(client, relative)));
+    }
 
     [Fact]
     public void CheckOnlyBringsTheClientToTheServedReleaseOnce() {
         Assert.Equal(0, Check());
         Assert.Equal(true, Result()["ok"]);
         Assert.Equal("2.0", Result()["version"]);
-        foreach (var relative in Essential) Assert.Equal(File.ReadAllBytes(Path.Combine(release, relative)), File.ReadAllBytes(Path.Combine(client, relative)));
+        AssertClientMatchesRelease();
         Assert.True(File.Exists(Path.Combine(client, ".orbit-updater", "asset-set.json")));
         // Clearing the log leaves only the second run's requests; an empty file-request list then
         // shows that the saved record let the second check skip every download.
@@ -92,6 +99,19 @@
         Assert.Equal(0, Check());
         Assert.Equal("2.0", Result()["version"]);
         Assert.Empty(FileRequests());
+    }
+
+    [Fact]
+    public void AnUpdateDownloadsOnlyTheFilesThatChanged() {
+        Assert.Equal(0, Check());
+        // Only NorneTro.dll differs from the installed release, so the second check must fetch
+        // that one file, without a Range header, and leave the other files as they are.
+        Write(release, "NorneTro.dll", "NorneTro.dll 2.1");
+        lock (requests) requests.Clear();
+        Assert.Equal(0, Check());
+        Assert.Equal(true, Result()["ok"]);
+        Assert.Equal(new[] { "GET /files/NorneTro.dll" }, FileRequests());
+        AssertClientMatchesRelease();
     }
 
     [Fact]
@@ -111,6 +131,23 @@
         File.Delete(Path.Combine(client, "libEGL.dll"));
         Assert.Equal(1, Check("--decline-update"));
         Assert.Contains("Choose Yes to download and repair", (string)Result()["error"]);
+    }
+
+    [Fact]
+    public void AnAcceptedCheckRepairsAChangedOrMissingFile() {
+        Assert.Equal(0, Check());
+        // The declined run refuses both of these faults; an accepted check must download exactly
+        // the two damaged files again, in any order, and leave the client equal to the release.
+        Write(client, "init.lua", "changed after the verified install");
+        File.Delete(Path.Combine(client, "libEGL.dll"));
+        lock (requests) requests.Clear();
+        Assert.Equal(0, Check());
+        Assert.Equal(true, Result()["ok"]);
+        var fetched = FileRequests();
+        Assert.Equal(2, fetched.Length);
+        Assert.Contains("GET /files/init.lua", fetched);
+        Assert.Contains("GET /files/libEGL.dll", fetched);
+        AssertClientMatchesRelease();
     }
 
     [Fact]
@@ -178,6 +215,11 @@
         // The update would have replaced NorneTro.dll with 2.1, so finding 2.0 shows that the
         // failed install put it back.
         Assert.Equal("NorneTro.dll 2.0", File.ReadAllText(Path.Combine(client, "NorneTro.dll")));
+        // The rollback must leave the client able to update: once the blocking file is gone the
+        // next check completes, and the client then equals the release, NorneTro.dll 2.1 included.
+        File.Delete(Path.Combine(client, "data", "things"));
+        Assert.Equal(0, Check());
+        AssertClientMatchesRelease();
     }
 
     [Fact]
@@ -196,6 +238,8 @@
         Assert.DoesNotContain("GET /files/data/things/860/Tibia.dat", fetched);
         Assert.Equal(spr, File.ReadAllBytes(Path.Combine(client, "data/things/860/Tibia.spr")));
         Assert.Equal(dat, File.ReadAllBytes(Path.Combine(client, "data/things/860/Tibia.dat")));
+        // Using the cached parts must not disturb the other files of the install.
+        AssertClientMatchesRelease();
     }
 
     [Fact]
